A touch record tells handlers where a touch started and how far it has moved, but not how long it has been down. A long press therefore looks the same as a tap held still. Let handlers read the seconds since the press, unaffected by the game's time scale.

TouchInfo describes a touch purely in space. OffsetPos compares the current screen position with the position at the press, and the record's creation code stores initTouchPos, touchPos and initWorldPos, but nothing records when that happened. A handler that wants to treat a long press differently from a tap has to keep its own clock per touch ID, although the record already follows the touch. EditorControl and PlaceUnitEditor already read the start position and the offsets from the record, so elapsed time belongs beside them.

I want to store the press time where initTouchPos is set and derive the duration in a getter, in the same style as OffsetPos. The alternative is a counter that grows by the frame time, but both the mouse path and the finger path would have to advance it, and they could drift apart. A separate long-press event would force one threshold on every tool; a plain number lets each handler choose its own. I take Time.unscaledTime rather than Time.time because a paused or slowed game should not stop the measurement of a finger on the glass.

Take a press at (100,50) when the unscaled clock reads 12.0, still at (100,50) when it reads 12.75. Today OffsetPos is (0,0,0) at both moments and the record offers nothing to tell them apart. With the new property, HoldTime is 0 at the press and 0.75 later, and with Time.timeScale at 0 it is still 0.75. The offset stays (0,0,0).

The getter reads the live clock, so a handler that keeps a record after release sees the value go on growing; it should copy the number in its end handler, and the comment says so. A TouchInfo built by hand without a press time would measure from zero on the clock, so any such code probably needs a check. A test should pin down zero in the press frame, growth while the pointer rests, independence from the time scale, and a fresh start when a new record is made for the same ID.

@@ -75,6 +75,21 @@
     public GameObject touchGameObject;
 
     /// <summary>
+    /// 刚按下的时间（Time.unscaledTime，不受timeScale影响）
+    /// </summary>
+    public float initTouchTime;
+
+    /// <summary>
+    /// Seconds since the press, in unscaled time; e.g. pressed at 12.0 and now at 12.75 gives 0.75.
+    /// It reads the live clock, so a record kept after release goes on counting. Copy the value in
+    /// the end event if it is needed later.
+    /// </summary>
+    public float HoldTime
+    {
+        get { return Time.unscaledTime - initTouchTime; }
+    }
+
+    /// <summary>
     /// Screen-space movement since the press; e.g. pressed at (100,50) and now at (130,40) gives
     /// (30,-10,0).
     /// </summary>
@@ -221,6 +236,8 @@
 
 
 
+        // The press time is fixed together with the press position.
+        ti.initTouchTime = Time.unscaledTime;
         ti.initTouchPos = pos;
         ti.touchPos = pos;
 
